When a command-line run behind a client action fails, there is no ready way to turn its result into a failed action result. The existing failure path takes only a message and reports that the CLI was not used, and each caller must choose which output stream explains the failure. A failed run should be reportable directly, marked as using the CLI, with the tool's own explanation when it printed one.

CliResult knows whether a run succeeded, since Success is ExitCode == 0, but it offers no view on why a run failed. On the other side, the Fail factory sets only Detail, and its own summary says that UsedCli then reads false. So an action that went through the command line and failed there comes out of Fail looking as if the CLI was never touched, and whoever builds it has to decide what text to pass.

That choice of text is easy to get wrong. Callers show Detail with a fallback: a client view model uses result.Detail ?? a translated message, and the MCP one uses result.Detail ?? "Unknown error". That operator reacts only to null. A tool that prints its complaint to stdout and leaves stderr empty would, if StdErr were passed along, give an empty Detail, and the user would get an empty message instead of either the explanation or the fallback.

I put the choice of text on CliResult, as GetFailureDetail, because it depends only on the two streams: stderr if it holds anything but whitespace, otherwise stdout, otherwise null. The chosen text is trimmed, because console output usually ends in a newline. I considered ending with a sentence about the exit code, but that would be a fixed English text that displaces the callers' translated fallbacks; null lets those work as they are meant to. It is a method and not a property, so it does not read as one more piece of the result's data. On the action side I add a Fail overload that takes a CliResult. An optional usedCli argument on the string version would fix the flag but leave the choice of stream to every caller. Existing calls such as Fail(ex.Message) and Fail(reason) pass strings and still bind to the string version, and since CliResult is a struct, a literal null does not become ambiguous.

Take exit code 1, empty stdout and stderr "server not found\n". Passing StdErr to Fail today gives UsedCli false and a Detail that still carries the newline; the new overload gives UsedCli true and "server not found". With exit code 2, stdout "unknown option" and empty stderr, the same present route gives Detail "", while the overload gives "unknown option".

The overload does not check Success on the run. A tool can exit with zero and still print something the caller cannot accept, so calling it a failure remains the caller's decision. A default CliResult has null streams, and the whitespace check accepts those and yields null. Tests should pin down that stderr wins when both streams have text, that whitespace-only stderr falls through to stdout, that two blank or null streams give null and not an empty string, and that the string version of Fail still leaves UsedCli false. Callers that run the CLI will probably want to move to the overload, but nothing forces them to.

@@ -27,6 +27,23 @@
         {
             get => ExitCode == 0;
         }
+        /// <summary>
+        /// Picks the text that best explains a failed run: trimmed stderr, else trimmed stdout. Gives
+        /// null, never a blank string, when both are blank, so a caller's ?? fallback applies.
+        /// </summary>
+        public string GetFailureDetail()
+        {
+            if (!string.IsNullOrWhiteSpace(StdErr))
+            {
+                return StdErr.Trim();
+            }
+            // Some tools print their errors to stdout and leave stderr empty.
+            if (!string.IsNullOrWhiteSpace(StdOut))
+            {
+                return StdOut.Trim();
+            }
+            return null;
+        }
         public override string ToString()
         {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -174,6 +191,19 @@
             };
         }
         /// <summary>
+        /// Reports an action that failed in its command-line run: UsedCli is true and Detail is the
+        /// run's own explanation, or null when it printed nothing. The exit code is not checked.
+        /// </summary>
+        public static AiClientActionResult Fail(CliResult result)
+        {
+            return new AiClientActionResult()
+            {
+                Success = false,
+                UsedCli = true,
+                Detail = result.GetFailureDetail()
+            };
+        }
+        /// <summary>
         /// Only Detail is set, so UsedCli and KeyCreated read false and TokenId and WrittenModel
         /// read null.
         /// </summary>
